The tap command can only reach the newest of several active items that share a name. The older ones cannot be touched at all, and show never says which items are there to tap, so a name has to be known beforehand. Let tap also take name#2, name#3 and so on, counting back from the newest, with the plain name still meaning the newest. Let show finish with one "item" line per tappable item, written exactly as tap accepts it, and give tests the same list. Existing names and the present show lines must keep working as they do.

The lookup behind a tap walks the scene's objects from the end of the list to the start and returns the first one whose name matches, that is active in the hierarchy and that has an enabled `GUIItem`. That gives the newest match, which is a sensible default: the screen opened last is usually the one being played. But the walk stops there, and the caller has no means of saying that it wants the match behind it.

So when a scene holds two active items called Close, one of them is out of reach. The name is the only thing that `Tap` accepts, and it always resolves to the same object. A list of rows that each carry a button of the same name would be worse, because every row but the newest is dead to both the typed commands and the tests.

The second half of the gap is discovery. `Show` describes itself as giving the open screens and the visible labels. A label line carries the name of the object holding the text, which need not be the object that takes the touch. Someone at the prompt therefore has to know item names from elsewhere, and a false result from a tap doesn't say what would have worked.

I want one notation that serves both sides: a plain name for the newest item, and name#2, name#3 for the older ones. Since the command line passes `words[1]` straight to `Tap`, a suffix inside that single word works without touching the command parser. An extra integer parameter on `Tap` would help the tests only, until the parser learned about it as well.

Another way would be to address an item through the screen it sits on. That reads nicely, but it doesn't separate two equal rows on one screen, and it needs a walk up the object tree which nothing here does at present. Counting needs only the list order that the lookup already relies on.

Counting from the newest rather than the oldest follows from the default. The plain name and #1 are then the same item, and opening another screen doesn't change what the plain name means in principle: it is always the latest. The price is that #2 shifts when a newer item of that name appears, so an address is good for the moment at which it is read. For a tool that shows and then taps, that is acceptable.

Take a scene whose active items are, oldest first, Close, Buy, Close. Today `FindItem("Close")` returns the last of them, and `FindItem("Close#2")` returns null because no object bears that name, so the tap is false. With the new lookup "Close" still returns the last one, "Close#2" returns the first, and "Close#3" is null, since the count runs out before it reaches zero.

For the same scene `Show` says nothing of these items today beyond any label text they carry themselves. Afterwards it ends with the lines "item Close#2", "item Buy" and "item Close". I keep the order oldest first, as the label loop goes through the scene's objects from the front. The numbers have to be handed out from the newest end, so the list is built backwards and then reversed. Placing these lines after everything else leaves the existing text as an unchanged beginning.

An object might really be called something like Slot#2. To keep every name that works today working, the whole string is tried as a plain name first, and only a miss leads to splitting it at the last mark. If such an object coexists with two items called Slot, the older Slot is hidden behind the literal name. I accept that corner rather than invent an escape syntax for it.

The number is parsed strictly: digits only, invariant culture, and greater than zero. "Close#0", "Close#", "Close#-1" and "Close#x" all find nothing, just as they do now unless an object bears that very name. A mark at the very start has no name before it and is not split either. A null name has to be stopped before the search for the mark, because today it simply goes through the comparison and finds nothing unless an object's name is null.

The list and the lookup must agree on what counts as tappable, or the list would offer addresses that fail. I therefore put the test for active in the hierarchy with an enabled `GUIItem` into one helper, used by both. The lookup still compares the name before asking for the component, so the repeated `FindItem` calls that the tests make while waiting for a button cost no more than before.

The tests should not have to pick item lines out of the text, so the addresses are also available as a list of strings, in the same shape as `Screens`. One limit stays at the prompt: `Tap` receives a single word there, so an item whose name contains a space is probably listed but can't be typed. Tests are free of that, because they pass the string directly. Changing how a command is split belongs to the command loop.

A test should set up two active items of one name and pin down that the plain name and #1 give the newer, #2 the older and #3 nothing. It should check that disabling the newer one makes the plain name resolve to the older and drops the numbered entry from the list. The most useful check is the round trip: every address in the list finds an item, and no two addresses find the same one. An item literally named with a mark and a number deserves its own case, since it guards the names that work today.

@@ -1,7 +1,10 @@
 // The player's part of the host: starts the game and turns the typed commands (tap, swipe, type,
 // back, wait, show) into touches, keys and frames. The tests drive the game through it too.
+// An item is addressed by its name; items that share a name are told apart as name, name#2,
+// name#3 and so on, from the newest to the oldest.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,9 @@
 {
 	public const float FrameTime = 1f / 60f;
 
+	// Stands between the name and the number in an item's address.
+	private const char PlaceMark = '#';
+
 	/// <summary>
 	/// A fresh engine with the game's scenes registered; PlayerPrefs come from prefsFile (none:
 	/// an empty store). Loads the splash scene, or the scene given.
@@ -32,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Touches the newest active item of that name. False when there is none.
+	/// Touches the newest active item of that name, or an older one by its address (name#2).
+	/// False when there is none.
 	/// </summary>
 	public static bool Tap(string name)
 	{
@@ -47,22 +54,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The newest active item of that name; name#2 is the next older one of the same name, and
+	/// so on. An item whose own name ends like that goes first. Null when there is none.
+	/// </summary>
 	public static GUIItem FindItem(string name)
+	{
+		GUIItem item = NthItem(name, 1);
+		if (item != null || name == null)
+		{
+			return item;
+		}
+		int mark = name.LastIndexOf(PlaceMark);
+		int place;
+		if (mark > 0
+			&& int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out place)
+			&& place > 0)
+		{
+			item = NthItem(name.Substring(0, mark), place);
+		}
+		return item;
+	}
+
+	// The active item of that name at that place, counted from the newest, which is 1.
+	private static GUIItem NthItem(string name, int place)
 	{
 		IReadOnlyList<GameObject> objects = Engine.SceneObjects;
 		for (int i = objects.Count - 1; i >= 0; i--)
 		{
 			GameObject obj = objects[i];
-			if (obj != null && obj.name == name && obj.activeInHierarchy)
-			{
-				GUIItem item = obj.GetComponent<GUIItem>();
-				if (item != null && item.enabled)
-				{
-					return item;
-				}
+			GUIItem item = obj != null && obj.name == name ? ActiveItem(obj) : null;
+			if (item != null && --place == 0)
+			{
+				return item;
 			}
 		}
 		return null;
+	}
+
+	// The object's item if it can be tapped now, else null.
+	private static GUIItem ActiveItem(GameObject obj)
+	{
+		if (obj == null || !obj.activeInHierarchy)
+		{
+			return null;
+		}
+		GUIItem item = obj.GetComponent<GUIItem>();
+		return item != null && item.enabled ? item : null;
 	}
 
 	/// <summary>
@@ -101,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// The screens open now and the text of each visible label.
+	/// The screens open now, the text of each visible label, and the address of each item that
+	/// can be tapped.
 	/// </summary>
 	public static string Show()
 	{
@@ -121,6 +160,10 @@
 				text.AppendLine("  " + obj.name + ": " + label.text.Replace("\n", " "));
 			}
 		}
+		foreach (string address in Items())
+		{
+			text.AppendLine("item " + address);
+		}
 		return text.ToString();
 	}
 
@@ -136,4 +179,29 @@
 		}
 		return names;
 	}
+
+	/// <summary>
+	/// The items that can be tapped now, oldest first, each by the address that Tap takes.
+	/// </summary>
+	public static List<string> Items()
+	{
+		IReadOnlyList<GameObject> objects = Engine.SceneObjects;
+		Dictionary<string, int> places = new Dictionary<string, int>();
+		List<string> addresses = new List<string>();
+		// The places count from the newest, so the walk is backwards and the list turned round.
+		for (int i = objects.Count - 1; i >= 0; i--)
+		{
+			if (ActiveItem(objects[i]) != null)
+			{
+				string name = objects[i].name;
+				int place;
+				places.TryGetValue(name, out place);
+				place++;
+				places[name] = place;
+				addresses.Add(place == 1 ? name : name + PlaceMark + place);
+			}
+		}
+		addresses.Reverse();
+		return addresses;
+	}
 }
